When Finish finds a row with no name, the compounds in the rows above it have already been added to the database. Only a message box says what went wrong, and it does not say which row. Two rows with the same name are both sent to the compound manager, and only one of them ends up in the form's list of new compounds. The wizard should check every row before it adds anything and refuse empty or repeated names. It should mark the offending cells in the grid and take the user there. A row the database itself rejects should stay in the grid with the reason shown on it.

Today `btnFinish_Click` does everything in one pass over a copy of the grid's rows. For each row it reads the identifier values into a `SortedList`, checks that `NAME` is not empty, calls `AddCompound` and removes the row. The name check sits in the middle of the adding loop. That is the root of the problem: the check sees the second row only after the first has gone to the database. The comment inside the loop even spells out the outcome. With three rows and an empty name in the second, the first compound is added and published by the finally block, and the form stays open with two rows. The user asked for three compounds, got one, and has to work out which one is missing from a grid that has shrunk.

A second gap is repeated names. Nothing compares the rows with each other. With two rows named "Benzene", `AddCompound` is called twice. Whether the second call fails with a `GatewayException` or creates a second compound depends on the compound manager, and probably varies by database. Either way the form's own bookkeeping cannot represent it. `myNewCompounds` is keyed by `Compound1Name`, so the second compound overwrites the first. At best the user sees an error after one of them is in. At worst a compound exists in the database that the form never reports.

The third weakness is feedback. Both failures end in a `MessageBox` and nothing else. The grid is a `DataGridView`, which already has per-row and per-cell `ErrorText` with the standard error glyph. The form uses none of it. After a gateway error the failing row is simply the first row left, which the user can work out but is never told.

What I want is a validation pass that runs over every row before any compound is added. Only if every row passes does the adding loop start. Failed cells carry an error mark, and the grid's current cell moves to the first of them. The adding loop keeps its present behaviour for errors the database raises. Rows already added are removed, and the finally block publishes them. The row that failed now stays marked with the exception text.

I considered validating as the user types, through `CellValidating`, and refusing to leave a cell with an empty name. That is more intrusive than the current form. It also fights the grid's new-row handling: a user who clicks into the new row and then away would be trapped. Repeated names cannot be judged from one cell anyway. Checking at Finish time keeps the form's flow and catches both problems with one pass. I also considered keeping the single loop and adding only the duplicate check. That leaves the partial-add problem, which is the main complaint. So the read-and-check step moves into its own method, and the loop only adds.

The pieces are these. A `NameIdentifier` constant replaces the bare "NAME" literal, since it is now used in several places. `ReadIdentifierValues` holds the conversion the loop does today, unchanged: `Convert.ToString(...).Trim()` per column, so a null cell still reads as an empty string. `ValidateRows` clears old marks and walks the rows, skipping the new row as before. It collects each row and its values into two parallel `ArrayList`s and marks the name cells that fail. It returns false with the text to show. The collected values are handed straight to `AddCompound`, so the grid is read once and what was checked is exactly what gets added.

For duplicates I keep a `Hashtable` from name to the first row that has it. When a later row repeats a name, both that row's name cell and the earlier row's name cell get "Another row has the same name.", so the user sees the pair. The comparison is the `Hashtable`'s ordinal, case-sensitive one. "Benzene" and "benzene" are not flagged. If the database treats them as the same, the gateway error path still catches it and now marks the row. I prefer that to guessing the database's collation here.

There is one edge case from the current code that I keep on purpose. If the database has no `NAME` identifier, `identifierValues["NAME"]` is null. `(string)null == ""` is false, so today such rows pass. In the new pass a null name means there is nothing to check, and the row goes on unmarked, so such databases behave as before. A row whose cells are all blank has an empty name and is refused, as it is today.

The message text for a missing name stays "Each new compound needs a name.". A repeated name adds "Each new compound needs a name of its own." on a new line, so a grid with both problems gets one box listing both. The message box is still the exclamation box titled "APED".

Marks must not outlive their cause. `ValidateRows` clears every row and cell mark at its start. A new `CellEndEdit` handler clears the marks of the row just edited, because once the user fixes a name the old mark is misleading. Finish calls `EndEdit` first, which may raise that event for the cell being edited, and then validates from scratch, so nothing stale survives a Finish. If the user deletes one row of a duplicate pair, the other keeps its mark until the next Finish. That Finish revalidates and clears it, which I find acceptable. The handler guards `e.RowIndex` against the row count, since the row may have been removed by then.

In the adding loop I track the current row in a local. If `AddCompound` throws a `GatewayException`, the row has not been removed yet. It gets `ErrorText = ex.Message` and becomes the current cell, and then the same message box as today appears. Rows after it are not tried, as today. The validation return sits before the `try`, so the finally block does not run for it. That is right, since nothing was added in that attempt. Compounds from earlier attempts were already published by an earlier finally. The finally comment claims it runs "including the returns", which would become false, so I reword it. The inline example comment about three rows also becomes false and goes. I update the file header, the class summary and the `myNewCompounds` comment to say that repeated names are refused within one Finish. They can still meet across attempts.

Two examples. Rows "Benzene", "", "Toluene": today Benzene is added and removed, the name message shows, and two rows remain, with Benzene published and `bCompoundsChanged` true. With the change, nothing is added. The second row's name cell shows "A name is required.", the same message appears, three rows remain, the current cell is that empty name cell, and `bCompoundsChanged` stays as it was. Rows "Benzene", "Benzene": today both reach `AddCompound`. Now both name cells are marked, the message reads "Each new compound needs a name of its own.", and the database is not touched.

Callers are unaffected in shape. The two node classes construct the form and subscribe to `FinishClicked`, then read `bCompoundsChanged` and `bDatabaseChanged`. All of those keep their signatures, and `FinishClicked` still fires only after a full pass. The visible difference is that a refused Finish no longer sets `bCompoundsChanged` for that attempt.

A test should pin down four things. A grid with an empty name in the middle adds nothing and keeps every row. Two rows with one name add nothing and mark both cells. A gateway failure on the second of three rows leaves the first added and published and the second marked with the exception text. Editing a marked row clears its mark.

@@ -1,7 +1,9 @@
 /*
  * Adds new compounds to a database from a grid with a row per compound and a column per identifier
- * of the database. Finish adds each row through the compound manager and removes the row once
- * added, so pressing Finish again after an error adds only the rows left. Compounds added so far
+ * of the database. Finish first checks every row (a name is required and no two rows may share
+ * one) and adds nothing while any row is marked. It then adds each row through the compound
+ * manager and removes the row once added, so pressing Finish again after a database error adds
+ * only the rows left; the row that failed stays marked with the error. Compounds added so far
  * stay in myNewCompounds across tries. They are copied into the database's NewCompounds even when
  * Finish stops early. Only a full pass raises FinishClicked and closes with OK.
  */
@@ -14,8 +16,10 @@
 {
 	/// <summary>
 	/// Adds compounds to a database: one row per new compound, one column per identifier of the
-	/// database (NAME is required). Finish adds them; the database's entry in apedDatabases gets
-	/// them as its NewCompounds (name to ICompound) and bCompoundsChanged is set.
+	/// database (NAME is required and must differ from row to row). Finish checks every row before
+	/// adding any and marks the cells at fault; once all rows pass it adds them, and the database's
+	/// entry in apedDatabases gets them as its NewCompounds (name to ICompound) and
+	/// bCompoundsChanged is set.
 	/// </summary>
 	public class ApedCompoundsWizardForm : System.Windows.Forms.Form
 	{
@@ -24,10 +28,15 @@
 		private SortedList myApedDatabases = null;
 		private bool mybCompoundsChanged = false;
 		/// <summary>
-		/// Compounds added in this form, keyed by Compound1Name. A later compound with the same
-		/// name replaces the earlier entry.
+		/// Compounds added in this form, keyed by Compound1Name. Rows sharing a name are refused
+		/// within one Finish, but a compound added by a later Finish with the same name replaces
+		/// the earlier entry.
 		/// </summary>
 		private SortedList myNewCompounds = new SortedList();
+		/// <summary>
+		/// The identifier every new compound needs a value for.
+		/// </summary>
+		private const string NameIdentifier = "NAME";
 
 		private Label lblMessage;
 		private DataGridView dgvCompounds;
@@ -74,6 +83,7 @@
 			this.dgvCompounds.Name = "dgvCompounds";
 			this.dgvCompounds.Size = new Size(576, 232);
 			this.dgvCompounds.TabIndex = 0;
+			this.dgvCompounds.CellEndEdit += new DataGridViewCellEventHandler(this.dgvCompounds_CellEndEdit);
 
 			this.btnFinish.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnFinish.Location = new Point(432, 280);
@@ -116,43 +126,49 @@
 		{
 			// Commits a cell still being edited so that its text is read below.
 			dgvCompounds.EndEdit();
+			// Every row is checked before any compound is added: with an empty or repeated name
+			// anywhere in the grid nothing is added and every row stays.
+			ArrayList rows = new ArrayList();
+			ArrayList rowValues = new ArrayList();
+			string problems;
+			if (!ValidateRows(rows, rowValues, out problems))
+			{
+				MessageBox.Show(problems, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			ICompoundManager compoundManager = ((ISupportsCompounds)myDatabase).CompoundManager;
+			DataGridViewRow currentRow = null;
 			try
 			{
-				// The rows are copied because added rows are removed from the grid inside the
-				// loop.
-				foreach (DataGridViewRow row in new ArrayList(dgvCompounds.Rows))
-				{
-					if (row.IsNewRow)
-						continue;
-					SortedList identifierValues = new SortedList();
-					foreach (DataGridViewColumn column in dgvCompounds.Columns)
-						identifierValues[column.Name] = Convert.ToString(row.Cells[column.Index].Value).Trim();
-					// For example, with three rows and an empty name in the second, the first
-					// compound is added and the finally block still publishes it. The form stays
-					// open with two rows.
-					if ((string)identifierValues["NAME"] == "")
-					{
-						MessageBox.Show("Each new compound needs a name.", "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return;
-					}
+				// The checked rows were copied because added rows are removed from the grid
+				// inside the loop.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					currentRow = (DataGridViewRow)rows[i];
 					ICompound compound = null;
-					compoundManager.AddCompound(identifierValues, ref compound);
+					compoundManager.AddCompound((SortedList)rowValues[i], ref compound);
 					myNewCompounds[compound.Compound1Name] = compound;
 					// Removing the row keeps a later Finish from adding this compound twice.
-					dgvCompounds.Rows.Remove(row);
+					dgvCompounds.Rows.Remove(currentRow);
 				}
 			}
 			catch (GatewayException ex)
 			{
+				// The row the database refused stays in the grid, marked with the reason; the
+				// rows after it are not tried.
+				if (currentRow != null && currentRow.DataGridView == dgvCompounds)
+				{
+					currentRow.ErrorText = ex.Message;
+					dgvCompounds.CurrentCell = currentRow.Cells[0];
+				}
 				MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			finally
 			{
-				// Runs on every exit, including the returns, so compounds already added reach the
-				// database. The finally block clears NewCompounds and refills it with every
-				// compound added in this form.
+				// Runs on every exit from the adding, including the return after a database
+				// error, so compounds already added reach the database. The finally block clears
+				// NewCompounds and refills it with every compound added in this form.
 				if (myNewCompounds.Count > 0)
 				{
 					mybCompoundsChanged = true;
@@ -175,6 +191,96 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// A mark left by the last Finish no longer holds once its row is edited; the next Finish
+		/// checks the row again.
+		/// </summary>
+		private void dgvCompounds_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.RowIndex < dgvCompounds.Rows.Count)
+				ClearErrors(dgvCompounds.Rows[e.RowIndex]);
+		}
+
+		#endregion
+
+		#region Row checks
+
+		private SortedList ReadIdentifierValues(DataGridViewRow row)
+		{
+			SortedList identifierValues = new SortedList();
+			foreach (DataGridViewColumn column in dgvCompounds.Columns)
+				identifierValues[column.Name] = Convert.ToString(row.Cells[column.Index].Value).Trim();
+			return identifierValues;
+		}
+
+		/// <summary>
+		/// Reads the identifier values of every filled-in row, in grid order, into rows and
+		/// rowValues and marks the name cell of each row that cannot be added: a name left empty,
+		/// or a name another row has too. Returns false, with the reasons in problems, when any
+		/// row is marked; the grid's current cell then moves to the first cell found at fault.
+		/// </summary>
+		private bool ValidateRows(ArrayList rows, ArrayList rowValues, out string problems)
+		{
+			ClearErrors();
+			bool bMissingName = false;
+			bool bDuplicateName = false;
+			DataGridViewCell firstBadCell = null;
+			// Each name to the first row that has it.
+			Hashtable rowsByName = new Hashtable();
+			foreach (DataGridViewRow row in dgvCompounds.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				SortedList identifierValues = ReadIdentifierValues(row);
+				rows.Add(row);
+				rowValues.Add(identifierValues);
+				// A database without a NAME identifier gives no name to check.
+				string name = (string)identifierValues[NameIdentifier];
+				if (name == null)
+					continue;
+				DataGridViewCell nameCell = row.Cells[NameIdentifier];
+				if (name.Length == 0)
+				{
+					nameCell.ErrorText = "A name is required.";
+					bMissingName = true;
+				}
+				else if (rowsByName.Contains(name))
+				{
+					nameCell.ErrorText = "Another row has the same name.";
+					((DataGridViewRow)rowsByName[name]).Cells[NameIdentifier].ErrorText = "Another row has the same name.";
+					bDuplicateName = true;
+				}
+				else
+				{
+					rowsByName[name] = row;
+					continue;
+				}
+				if (firstBadCell == null)
+					firstBadCell = nameCell;
+			}
+			problems = "";
+			if (bMissingName)
+				problems = "Each new compound needs a name.";
+			if (bDuplicateName)
+				problems += (bMissingName ? "\n" : "") + "Each new compound needs a name of its own.";
+			if (firstBadCell != null)
+				dgvCompounds.CurrentCell = firstBadCell;
+			return !(bMissingName || bDuplicateName);
+		}
+
+		private void ClearErrors()
+		{
+			foreach (DataGridViewRow row in dgvCompounds.Rows)
+				ClearErrors(row);
+		}
+
+		private void ClearErrors(DataGridViewRow row)
+		{
+			row.ErrorText = "";
+			foreach (DataGridViewCell cell in row.Cells)
+				cell.ErrorText = "";
+		}
+
 		#endregion
 
 		#region Properties
